The website update wizard loses track of its progress step. Asking for the first step again while an update is pending or committing starts a second step beside the first, so cancel requests and the cancel warning no longer concern the one touching the site. A cancelled wizard can still turn valid when its old step reports in.

There should be one update under way at a time, returned on repeat requests until its commit ends or it is cancelled. A fresh step must start invalid. After cancelling, the wizard should stay invalid, ignore further cancel notifications and use the default confirmation.

GetFirstStep builds a new UpdateWebsiteProgressWizardStep on every call, overwrites the field with it and subscribes to its validity. The comment in it admits as much: each call makes a new step and subscription. Nothing detaches the earlier step and nothing asks what it is doing. Since every cancel notification goes through that one field, the wizard forgets the earlier step the moment it is overwritten, even though that step may still be working on the website.

The case that worries me most is a commit in flight. Suppose the first step, call it A, has a CommitProgressTaskState of Started and GetFirstStep runs again. Today the field becomes a new step B, whose state is presumably NotStarted. A cancel then reaches B only, and the stronger warning that the header comment promises once committing has begun is judged by B, so the user probably gets the mild wording while A is halfway through changing the site. With the new lines HasUnfinishedCommit sees Started, GetFirstStep returns A, and cancel handling keeps addressing the step that matters.

NotStarted deserves the same treatment. It says only that the commit has not begun; the step may well be busy with work that leads up to it. If I replaced such a step, it could go on to commit later with nobody holding a reference through which to cancel it. I considered calling Cancelled on the step being replaced, but that tells a step that the user cancelled when they did not, and I would have to check how it reacts without the usual CancelInitiated beforehand. Handing back the same step avoids inventing that sequence.

For any state other than those two, GetFirstStep still creates a fresh step as it does now. The commit is then no longer pending or running, so a new pass is legitimate. What needs mending there is the wizard's own validity. Take a step that finished and reported IsValid as true: the wizard is true as well, and after a second GetFirstStep it remains true today, because creating a step does not touch the wizard's value. The new step would appear finishable before doing anything. ReleaseStep sets the value to false first, so the wizard goes true, then false, and turns true again only when the new step says so.

Cancelling has a related hole. Cancelled forwards to the step and leaves both the field and the subscription alone. If the wizard is at false and the step's IsValid turns true while it winds down, the handler copies true into a wizard that the user has just cancelled. Under the new lines the wizard lets go of the step before forwarding, so the same report changes nothing and the value stays false. The order is deliberate: forwarding first would leave a window in which the step's own Cancelled could raise the event and briefly make the wizard valid.

I could keep the field after cancelling and add a separate boolean, but then every method that consults the step would have to consult the flag too. Clearing the field reuses the null checks already in place: CancelInitiated returns early and the confirmation falls back to the base message, with no new branches. It also means that a later GetFirstStep builds a new step even if the cancelled one was still Started, which is right, because handing a cancelled step back would present a dead update. The price is that a second Cancelled call no longer reaches the step, and I think that is the better behaviour anyway.

Clearing the field does create one new hazard. The handler currently reads through the field without a check, which is safe only because the field is never reset once set. An event that is already being raised when the step is released can still invoke the handler after the unsubscribe, since the raise works from the list of handlers it began with. So the handler copies the field to a local and returns when that is null. If a late report arrives from a step that has been replaced, it reads the current step's value, which is the correct one regardless of who raised the event.

The two helpers have separate jobs. HasUnfinishedCommit answers whether the held step must be kept, and ReleaseStep unsubscribes, clears the field and makes the wizard invalid. On the very first GetFirstStep the field is null, so releasing merely sets the value to false, which is harmless for a wizard that has reported nothing yet. The setup wizard creates this one with a plain parameterless construction, and that needs no change. The comments on the step's lifetime have to follow, because having no step now also means that the update was cancelled.

One thing still has to be checked: how the wizard host behaves when it receives the same step instance twice. If showing a step is what launches its work, the step probably needs to tolerate being shown again. I consider that a smaller risk than two updates writing to one website, but it is worth trying by hand by navigating back and forth during a commit.

Tests should pin down identity and validity. Two GetFirstStep calls with the state at NotStarted or Started return the same object; after the commit has ended, the second call returns a different one and the wizard's IsValid is false. After Cancelled, turning the old step's IsValid to true leaves the wizard false, a further CancelInitiated does nothing, and GetFirstStep yields a new step whose validity is followed as usual. One more case should have the step turn valid inside its own Cancelled, since that alone guards the order of releasing and forwarding.

@@ -2,6 +2,8 @@
  * Leaf wizard that runs the website update through a single progress step. The wizard stays
  * invalid until the step reports validity, forwards cancel notifications to that step, and warns
  * more strongly on cancel once committing has begun. Afterward the completion wizard replaces it.
+ * Only one update is under way at a time: the step is kept while its commit is pending or running,
+ * and let go once the update is cancelled.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +23,16 @@
 
         public override IWizardStep GetFirstStep() {
 
+            // A second step next to an unfinished one would update the website twice and leave the
+            // first without anyone to cancel it, so the unfinished step is handed out again.
+            if (HasUnfinishedCommit()) {
+                return _updateWebsiteProgressWizardStep;
+            }
+
+            ReleaseStep();
+
+            // From here on the wizard's validity follows the new step only.
             _updateWebsiteProgressWizardStep = new UpdateWebsiteProgressWizardStep();
-            // This ties the wizard's validity to the step created on this call, and each call
-            // makes a new step and subscription.
             _updateWebsiteProgressWizardStep.IsValid.ValueChanged += _updateWebsiteProgressWizardStep_IsValid_ValueChanged;
 
             return _updateWebsiteProgressWizardStep;
@@ -42,7 +51,8 @@
         }
 
         public override void CancelInitiated() {
-            // Before GetFirstStep has run there is no step, so the cancel notification is ignored.
+            // Before GetFirstStep has run, and after the update was cancelled, there is no step, so
+            // the cancel notification is ignored.
             if (_updateWebsiteProgressWizardStep == null) {
                 return;
             }
@@ -63,12 +73,19 @@
                 return;
             }
 
-            _updateWebsiteProgressWizardStep.Cancelled();
+            // The step is let go before it is told, so nothing it reports while it winds down can
+            // make the cancelled wizard valid.
+            UpdateWebsiteProgressWizardStep cancelledStep = _updateWebsiteProgressWizardStep;
+            ReleaseStep();
+
+            cancelledStep.Cancelled();
         }
 
         public override ShowMessageEventArgs CreateCancelConfirmationMessage() {
 
             ShowMessageEventArgs message = base.CreateCancelConfirmationMessage();
+
+            // Without a step no update is under way, so the default confirmation is enough.
 
             if (_updateWebsiteProgressWizardStep == null) {
                 return message;
@@ -88,8 +105,41 @@
             return null;
         }
 
+        // True while the current step still has its commit ahead of it or is in the middle of it.
+        private bool HasUnfinishedCommit() {
+            if (_updateWebsiteProgressWizardStep == null) {
+                return false;
+            }
+
+            switch (_updateWebsiteProgressWizardStep.CommitProgressTaskState) {
+                case (ProgressTaskState.NotStarted):
+                case (ProgressTaskState.Started):
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Stops following the current step, if there is one, and makes the wizard invalid until
+        // another step reports itself valid.
+        private void ReleaseStep() {
+            if (_updateWebsiteProgressWizardStep != null) {
+                _updateWebsiteProgressWizardStep.IsValid.ValueChanged -= _updateWebsiteProgressWizardStep_IsValid_ValueChanged;
+                _updateWebsiteProgressWizardStep = null;
+            }
+
+            IsValid.Value = false;
+        }
+
         void _updateWebsiteProgressWizardStep_IsValid_ValueChanged(object sender, EventArgs e) {
-            IsValid.Value = _updateWebsiteProgressWizardStep.IsValid.Value;
+            UpdateWebsiteProgressWizardStep currentStep = _updateWebsiteProgressWizardStep;
+
+            // A report that was already being raised when the step was let go can still arrive.
+            if (currentStep == null) {
+                return;
+            }
+
+            IsValid.Value = currentStep.IsValid.Value;
         }
     }
 }
